In the FullMouth table, four upper teeth carry a wrong last value. In every entry, the 13th, 14th and 15th arguments mirror the 8th, 10th and 12th, and each pair adds up to one total for the whole table. Entries 1, 2, 4 and 5 break this in the third pair only: their 15th value matches neither the other pairs nor its own 12th value. So those teeth get an offset that is inconsistent with the rest of the full-mouth drawing. The values should be corrected. Each table should also state the rule it follows, so that a future hand edit can be checked against it.

The constructor fills one table per view with hard-coded fifteen-integer entries, and GetToothOffset just returns the stored object at the requested index. Everything a caller gets for a given tooth therefore comes straight from these literals. A typo in a literal is a wrong result for that tooth, with nothing downstream to catch it.

Looking at the numbers, there is a clear structure in the last three arguments. In FullMouth entry 0 the 8th, 10th and 12th arguments are 1155, 1161 and 1152, and the 13th, 14th and 15th are 1317, 1311 and 1320. Each pair adds up to 2472. Entry 3 follows the same rule: 1184 + 1288, 1190 + 1282 and 1193 + 1279 are all 2472. The same mirror shows up at the start of every other table with its own total: 4934 for QuadrantUR, 4926 for QuadrantUL, 1128 and 1124 for the two lower quadrants, 2459 and 564 for the arches. The mouth views have one total per half. As far as I can work it out by hand, the rule holds for the rest of the rows too. A test should confirm that rather than my arithmetic.

Four FullMouth entries break it, and only in the third pair. Entry 1 has 1167 + 1305 = 2472 and 1173 + 1299 = 2472, but 1164 + 1303 = 2467. Entry 2 has 1164 + 1308 twice, then 1164 + 1303 = 2467. Entry 4 has 1178 + 1294 and 1184 + 1288, both 2472, but 1173 + 1279 = 2452. Entry 5 has 1176 + 1296 and 1214 + 1258, both 2472, but again 1173 + 1279 = 2452. So GetToothOffset(1) and GetToothOffset(2) on a FullMouth instance return offsets whose last value is five units off from its counterpart. GetToothOffset(4) and GetToothOffset(5) return offsets twenty units off.

I need to decide which side of the broken pair is wrong, the 12th or the 15th. The pattern in the 15th column points at the 15th. Entries 1 and 2 both end in 1303. Entries 3, 4 and 5 all end in 1279, which is right for entry 3 (1193 + 1279) and wrong for the two after it. That is what a value copied down a column looks like. The 13th and 14th values, which do vary row by row, sit close to where the corrected 15th lands: 1305 and 1308 next to 1308, and 1294 and 1296 next to 1299. The 12th values, 1164 and 1173, sit close to the 8th values in the same rows. Correcting the 12th instead would mean 1169 for entry 1 and 1193 for entries 4 and 5, well away from their neighbours. So the fix sets the 15th argument to 2472 minus the 12th: 1308 for entries 1 and 2, and 1299 for entries 4 and 5.

With that, GetToothOffset(1) on FullMouth returns an object built from (82,476,138,461,188,470,91,1167,141,1173,188,1164,1305,1299,1308) instead of the same list ending in 1303. GetToothOffset(4) returns one ending in 1299 instead of 1279. GetToothOffset(3) is untouched and still ends in 1279, because its 12th is 1193.

I considered removing the possibility of this typo altogether by computing the mirrored arguments in the constructor from a per-table total. That would change how every row of every table is written, for tables that are already right. It would also introduce new per-table constants that must be kept in step with the data, exactly the kind of duplicated literal the existing comments already warn about for the array size and count. I also do not want to guess at what PerioToothOffset does with its parameters beyond their order. Writing the rows out as they are and fixing four literals is the smaller, safer change.

I also considered validating the pairs at construction and throwing when one does not add up. That would turn a slightly misplaced label into an exception inside the teeth control's setup. Today the only failure signal callers handle from this class is a null from GetToothOffset. A new exception path is not something they are written for, so I leave behaviour on every valid table exactly as it is.

What I do want is for the rule to be written down where the next person editing a row will read it. The existing comment on the QuadrantUR case already explains the fixed positional order of the fifteen arguments. That is the natural place to state the mirror rule in general terms, with 4934 as the worked example from entry 0. Each other table then gets a short line giving its own total with a sample pair from entry 0. For QuadrantLL the existing example comment about entry 0 already lists the 8th, 10th and 12th values, so it simply gains the 13th to 15th values and the total 1128.

The mouth views need care because their totals differ by half. RightMouth uses 4938 for indexes 0 to 7 (entry 7 gives 2405 + 2533) and 1130 from index 8 (entry 8 gives 590 + 540). LeftMouth uses 4939 (entry 7 gives 2322 + 2617) and 1126 (entry 8 gives 683 + 443). Each of these already has a comment at the switch point between the halves, so both totals go there, next to the two rows that show them. FullMouth gets its upper total of 2472 beside entry 0, along with a note naming the four corrected entries. It gets its lower total of 567 on the existing comment at index 16, where entry 16 shows 341 + 226.

Nothing about indexing or counts changes. m_NumberOfTeeth stays 32 for FullMouth, the array is still allocated with 32 slots, and every slot is still filled. GetToothOffset keeps its bounds check, its null for out-of-range indexes and its return of the same stored instance on repeated calls. The teeth control probably calls GetToothOffset both with a plain index and with a mirrored one computed from toothOffset, y and mouthAdjustment. Both calls compile and behave as before. They just get corrected offsets for those four FullMouth positions.

The only difference a caller can observe is in FullMouth indexes 1, 2, 4 and 5. Whatever the control derives from the 15th value of those offsets moves: by five units for the first two and by twenty for the other two. QuadrantUR, UpperArch and the other views are not affected, because each table is its own set of literals and none of their rows change. The added comments change no behaviour.

A test should build a FullMouth instance and check, for every index from 0 to 31, that the 8th/13th, 10th/14th and 12th/15th pairs each sum to 2472 for the upper half and 567 for the lower half. It should do the same for every other view with the totals now written beside each table. That depends on PerioToothOffset exposing those values, which is probably so but still has to be checked. The test should also pin that FullMouth index 3 still ends in 1279, so a future "fix" does not overcorrect the one row in that run that was right.

@@ -92,6 +92,11 @@
                     // Each entry passes fifteen integers to the PerioToothOffset constructor in a
                     // fixed positional order. Inserting, dropping or reordering one argument
                     // shifts every argument after it into a different parameter.
+                    // In every table the 13th, 14th and 15th arguments mirror the 8th, 10th and
+                    // 12th: each of those three pairs adds up to one total that is shared by every
+                    // entry of the table, or of each half in the mouth views. Here the total is
+                    // 4934, so entry 0 has 2307 + 2627, 2322 + 2612 and 2313 + 2621. A hand-entered
+                    // value that breaks its table's total is a typo.
                     m_OffsetArray[0] = new PerioToothOffset(194,967,288,952,391,967,185,2307,285,2322,388,2313,2627,2612,2621);
                     m_OffsetArray[1] = new PerioToothOffset(170,958,244,914,370,940,179,2328,276,2339,373,2322,2606,2595,2612);
                     m_OffsetArray[2] = new PerioToothOffset(197,949,285,940,379,964,194,2330,288,2336,379,2316,2604,2598,2618);
@@ -105,6 +110,7 @@
                 // Same shape as the preceding quadrant: eight entries of fifteen arguments each,
                 // with its own hand-entered values rather than values derived from another table.
                 case EPerioViewFlavor.QuadrantUL:
+                    // Mirror pairs here total 4926, as in entry 0: 2383 + 2543.
                     m_OffsetArray = new PerioToothOffset[8];
                     m_NumberOfTeeth = 8;
                     m_OffsetArray[0] = new PerioToothOffset(217,899,294,846,361,899,217,2383,288,2433,361,2380,2543,2493,2546);
@@ -126,7 +132,9 @@
                     m_OffsetArray = new PerioToothOffset[8];
                     m_NumberOfTeeth = 8;
                     // For example, entry 0 here has 2098, 2136 and 2092 in the 2nd, 4th and 6th
-                    // places, and 614, 567 and 641 in the 8th, 10th and 12th.
+                    // places, and 614, 567 and 641 in the 8th, 10th and 12th. Its 13th, 14th and
+                    // 15th arguments, 514, 561 and 487, complete the mirror pairs, which total
+                    // 1128 in this table.
                     m_OffsetArray[0] = new PerioToothOffset(247,2098,303,2136,361,2092,229,614,294,567,338,641,514,561,487);
                     m_OffsetArray[1] = new PerioToothOffset(215,2104,279,2151,359,2101,212,620,270,579,353,635,508,549,493);
                     m_OffsetArray[2] = new PerioToothOffset(241,2098,306,2148,379,2110,220,614,282,582,356,620,514,546,508);
@@ -140,6 +148,7 @@
                 // The last quadrant table, again eight entries filled at indexes 0 through 7 and
                 // following the lower-quadrant ranges.
                 case EPerioViewFlavor.QuadrantLR:
+                    // Mirror pairs here total 1124, as in entry 0: 692 + 432.
                     m_OffsetArray = new PerioToothOffset[8];
                     m_NumberOfTeeth = 8;
                     m_OffsetArray[0] = new PerioToothOffset(212,2034,297,2057,370,2048,214,692,295,655,377,675,432,469,449);
@@ -157,6 +166,7 @@
                 // and has 1152 as its 8th argument, against 194, 967 and 2307 in QuadrantUR entry
                 // 0.
                 case EPerioViewFlavor.UpperArch:
+                    // Mirror pairs here total 2459, as in entry 0: 1152 + 1307.
                     m_OffsetArray = new PerioToothOffset[16];
                     m_NumberOfTeeth = 16;
                     m_OffsetArray[0] = new PerioToothOffset(97,488,147,479,197,482,97,1152,141,1158,197,1152,1307,1301,1307);
@@ -181,6 +191,7 @@
                 // example, entry 0 has 1017 as its 2nd argument and 347 as its 8th, where
                 // UpperArch entry 0 has 488 and 1152.
                 case EPerioViewFlavor.LowerArch:
+                    // Mirror pairs here total 564, as in entry 0: 347 + 217.
                     m_OffsetArray = new PerioToothOffset[16];
                     m_NumberOfTeeth = 16;
                     m_OffsetArray[0] = new PerioToothOffset(109,1017,138,1029,185,1026,106,347,147,335,185,341,217,229,223);
@@ -217,7 +228,9 @@
                     m_OffsetArray[6] = new PerioToothOffset(252,920,304,912,347,946,234,2361,278,2379,339,2344,2577,2559,2594);
                     m_OffsetArray[7] = new PerioToothOffset(234,886,295,859,373,903,234,2405,286,2422,365,2370,2533,2516,2568);
                     // From this index on the entries use the lower ranges, so 8 is the first index
-                    // in this view whose 2nd argument is above 2000.
+                    // in this view whose 2nd argument is above 2000. The mirror pairs total 4938
+                    // in indexes 0 to 7 (entry 7: 2405 + 2533) and 1130 from here on (entry 8:
+                    // 590 + 540).
                     m_OffsetArray[8] = new PerioToothOffset(243,2127,286,2144,347,2110,234,590,278,556,330,616,540,574,514);
                     m_OffsetArray[9] = new PerioToothOffset(217,2118,269,2153,339,2101,234,625,286,582,365,634,505,548,496);
                     m_OffsetArray[10] = new PerioToothOffset(208,2127,278,2144,347,2084,226,599,286,573,365,634,531,557,496);
@@ -243,7 +256,8 @@
                     m_OffsetArray[6] = new PerioToothOffset(203,945,304,929,400,950,203,2328,299,2349,390,2328,2611,2590,2611);
                     m_OffsetArray[7] = new PerioToothOffset(187,966,283,956,379,982,203,2322,294,2322,384,2312,2617,2617,2627);
                     // Index 8 marks the switch to the lower ranges here too: the 2nd argument
-                    // jumps from 966 to 2045.
+                    // jumps from 966 to 2045. The mirror pairs total 4939 in indexes 0 to 7
+                    // (entry 7: 2322 + 2617) and 1126 from here on (entry 8: 683 + 443).
                     m_OffsetArray[8] = new PerioToothOffset(203,2045,278,2056,352,2023,208,683,294,683,358,705,443,443,421);
                     m_OffsetArray[9] = new PerioToothOffset(187,2045,294,2061,384,2050,187,678,283,673,384,683,448,453,443);
                     m_OffsetArray[10] = new PerioToothOffset(192,2050,294,2061,395,2040,192,678,294,673,395,694,448,453,432);
@@ -260,12 +274,15 @@
                 case EPerioViewFlavor.FullMouth:
                     m_OffsetArray = new PerioToothOffset[32];
                     m_NumberOfTeeth = 32;
+                    // Mirror pairs in indexes 0 to 15 total 2472, as in entry 0: 1155 + 1317,
+                    // 1161 + 1311 and 1152 + 1320. Entries 1, 2, 4 and 5 carry 1308, 1308, 1299
+                    // and 1299 as their 15th argument so that it matches their 12th.
                     m_OffsetArray[0] = new PerioToothOffset(100,482,150,480,200,479,97,1155,144,1161,197,1152,1317,1311,1320);
-                    m_OffsetArray[1] = new PerioToothOffset(82,476,138,461,188,470,91,1167,141,1173,188,1164,1305,1299,1303);
-                    m_OffsetArray[2] = new PerioToothOffset(100,476,145,477,191,479,97,1164,147,1164,188,1164,1308,1308,1303);
+                    m_OffsetArray[1] = new PerioToothOffset(82,476,138,461,188,470,91,1167,141,1173,188,1164,1305,1299,1308);
+                    m_OffsetArray[2] = new PerioToothOffset(100,476,145,477,191,479,97,1164,147,1164,188,1164,1308,1308,1308);
                     m_OffsetArray[3] = new PerioToothOffset(115,470,153,453,179,467,129,1184,150,1190,173,1193,1288,1282,1279);
-                    m_OffsetArray[4] = new PerioToothOffset(115,467,147,458,179,479,118,1178,141,1184,173,1173,1294,1288,1279);
-                    m_OffsetArray[5] = new PerioToothOffset(115,458,153,441,185,467,112,1176,150,1214,179,1173,1296,1258,1279);
+                    m_OffsetArray[4] = new PerioToothOffset(115,467,147,458,179,479,118,1178,141,1184,173,1173,1294,1288,1299);
+                    m_OffsetArray[5] = new PerioToothOffset(115,458,153,441,185,467,112,1176,150,1214,179,1173,1296,1258,1299);
                     m_OffsetArray[6] = new PerioToothOffset(123,464,147,453,173,467,120,1178,141,1184,170,1170,1294,1288,1302);
                     m_OffsetArray[7] = new PerioToothOffset(118,441,147,429,188,453,118,1199,147,1211,182,1202,1273,1261,1270);
                     m_OffsetArray[8] = new PerioToothOffset(109,450,147,423,182,447,109,1190,144,1214,179,1190,1282,1258,1282);
@@ -278,7 +295,7 @@
                     m_OffsetArray[15] = new PerioToothOffset(94,482,144,479,191,487,100,1161,150,1161,197,1152,1311,1311,1320);
                     // Index 16 is the first lower entry. A lookup for any index from 16 through 31
                     // only succeeds on a FullMouth instance, since every other view's count is 16
-                    // or less.
+                    // or less. From here the mirror pairs total 567 (entry 16: 341 + 226).
                     m_OffsetArray[16] = new PerioToothOffset(103,1026,141,1026,182,1014,106,341,144,341,185,353,226,226,214);
                     m_OffsetArray[17] = new PerioToothOffset(94,1020,147,1026,191,1020,94,341,147,335,197,344,226,232,223);
                     m_OffsetArray[18] = new PerioToothOffset(97,1023,150,1029,197,1020,97,341,150,338,200,350,226,229,217);
